When a turn closes, its combat events stay available only until the following turn closes. After that, nothing can say what happened in turn 1 of a longer match, even though turn info and frame times remain available for every finished turn, and history can be delivered for the whole match.

Please keep the events of every finished turn. Callers should be able to get them by one-based turn number, by a span of turns, by master frame, for the whole match, or for whatever span history retrieval is set to deliver. Existing last-turn and current-turn event access must stay as it is.

The turn bookkeeping here is uneven. When a turn closes, its info goes into `_finishedTurns` and stays there until a reset. Its events go into `_state_lastTurnSimEvents`, and that list is cleared immediately before each refill. So the turn list remembers the whole match, while the event list remembers exactly one turn.

Take a match in which turn 1 reports two events, turn 2 reports none and turn 3 reports three. Under the present lines, `LastTurnEvents` holds two events after the first close, none after the second and three after the third. By then the two events from turn 1 cannot be reached through anything this class offers.

This matters because the class already has a notion of delivering more than one turn. `DeliveringWholeHistory` exposes `_deliverWholeMatchHistory`, and I know the match manager toggles it and also sets it to true. A view that replays the entire match can therefore ask for everything, yet the only archived events on offer describe its final turn. The turn event log draws on `LastTurnEvents`, so it faces the same one-turn limit if it ever wants to look further back.

The tempting shortcut is to stop clearing `_state_lastTurnSimEvents` and let it grow. That breaks its name and its users: the event log would get turn 1 again every time a later turn ended. I leave that list and its refill exactly as they are and add a separate archive beside it, `_state_finishedTurnSimEvents`, holding one inner list per closed turn.

A second option is one flat list for the match with a frame number stored beside each event, from which turns are sliced by start and end frame. The boundary rule in `EndTurn` argues against it. Closing while `CurrentTimeIDX` is 300 gives the closed turn an `EndFrame` of 299 and makes 300 the next turn's start. An event reported while the clock stands at 300, before the close, belongs to the turn being closed, but a frame slice would hand it to the following one. Filing by turn at the moment of closing keeps the grouping that `LastTurnEvents` already has.

The archive entry is added directly after `_finishedTurns.Add(turnInfoEmit)`. Placing the two additions together is deliberate: entry n in one list then describes the same turn as entry n in the other, including turns without events, which get an empty list instead of being skipped. Skipping them would shift every later turn by one, and in my example turn 3's events would answer to the number 2.

Each entry is a new list built from `_state_currentTurnSimEvents`. Storing the reference would not work, because that list is reused and cleared for the next turn, as its own comment says. The archive would end up with many references to a single list showing only the turn in progress.

For reading, I build everything on one range method, `TurnRangeSimEvents`, which takes one-based first and last turns, both inclusive. It raises the start to 1 and lowers the end to the number of archived turns, then appends the turns in order. `TurnSimEvents` is the range from a turn to itself, and `MatchSimEvents` is the range from 1 to the archive's count. One set of bounds then serves all of them. One-based numbering matches how `TurnInfo(int)` is documented to be called, so the same number should serve for both.

With the same three turns closed, `TurnSimEvents(1)` gives two events, `TurnSimEvents(2)` gives an empty list, `TurnSimEvents(3)` gives three and `MatchSimEvents()` gives five, oldest turn first. `TurnRangeSimEvents(1, 2)` gives two. Turn 0 starts at 1 and ends at 0, so the loop never runs; turn 4 starts at 4 and ends at 3, with the same result. A reversed range such as 3 to 1 is empty as well. I prefer an empty list to an exception here, since asking about a turn that has not finished is an ordinary question from a user interface.

The frame lookup, `SimEventsViaMasterFrame`, delegates to `TurnInfoViaMasterFrame` and adds one to the `TurnIndex` it returns. This way the turn shown for a frame and the events shown for it cannot disagree. It also inherits the fallback to the latest finished turn for a frame outside all of them. Before any turn has finished, the fallback is the turn in progress with index 0, which becomes turn 1, and the archive is still empty, so the answer is an empty list. One consequence needs stating in the comment: an event reported at the closing frame stays with the turn that was closing, even though that frame number probably resolves to the next turn once that one has finished too.

`DeliveredSimEvents` answers the question a replay view actually has. It checks the same flag that `DeliveringWholeHistory` exposes and returns either the whole match or the last finished turn. With the flag off after the third close it yields three events, and with it on, five. I do not change what `LastTurnEvents` returns according to the flag, because existing readers would then get different content without asking for it.

All of the new reads return fresh lists. A caller that sorts, filters or appends to the result cannot disturb the archive, and a result held across a reset keeps its contents. The copy is shallow, which should be enough because events look like finished records once reported. The cost is a small allocation per read, so a caller that polls every rendered frame would do better to hold on to the list, probably refreshing it when a turn closes.

`ResetStates` has to clear the archive along with the two existing lists. Otherwise a second match would start with the first match's events under turn 1, and the alignment with `_finishedTurns`, which a reset replaces, would be lost. Two comments need adjusting too: the one on the current-turn list and the one on `ReportSimEvent` both describe the last-turn list as the only destination, which stops being the full story.

Tests should close several turns with different numbers of events, including an empty one in the middle, and check each turn by number, the range, the whole match and its order. They should also report an event just before a close and confirm that it stays with the closing turn, flip the delivery flag in both directions, and modify a returned list to prove the archive is unaffected. Finally, a reset should leave every lookup empty, while `LastTurnEvents` should still hold only the latest closed turn's events throughout.

@@ -48,10 +48,15 @@
         //State memory
         private List<SimEvent> _state_lastTurnSimEvents = new List<SimEvent>();
         /// <summary>
-        /// Events reported this turn. EndTurn copies them into the last-turn list and then clears
-        /// this one.
+        /// Events reported this turn. EndTurn copies them into the last-turn list and the
+        /// finished-turn archive, and then clears this one.
         /// </summary>
         private List<SimEvent> _state_currentTurnSimEvents = new List<SimEvent>();
+        /// <summary>
+        /// Events of every closed turn, one list per turn. Entry n belongs to _finishedTurns[n],
+        /// because EndTurn adds to both together. A turn without events still has an empty list.
+        /// </summary>
+        private List<List<SimEvent>> _state_finishedTurnSimEvents = new List<List<SimEvent>>();
 
         //Derived props / getters
         public int CurrentTimeIDX { get; protected set; }
@@ -72,6 +77,18 @@
         public bool DeliveringWholeHistory { get { return _deliverWholeMatchHistory; } }
         public static List<SimEvent> LastTurnEvents { get { return _instance._state_lastTurnSimEvents; } }
         public static List<SimEvent> CurrentTurnSimEvents {get{ return _instance._state_currentTurnSimEvents; }}
+        /// <summary>
+        /// Events for the span that history retrieval is set to deliver: every finished turn when
+        /// DeliveringWholeHistory is true, otherwise only the last finished turn. Empty until a
+        /// turn has finished. The list is a copy.
+        /// </summary>
+        public static List<SimEvent> DeliveredSimEvents {
+            get {
+                return _instance._deliverWholeMatchHistory
+                ? MatchSimEvents()
+                : TurnSimEvents(_instance._state_finishedTurnSimEvents.Count);
+            }
+        }
         public static bool UseLegacyProjectiles { get {return _instance._useLegacyProjectiles;}}
 
         /// <summary>
@@ -131,6 +148,8 @@
             _firstTurnFrame = true;
             _state_currentTurnSimEvents.Clear();
             _state_lastTurnSimEvents.Clear();
+            // Emptied with the finished turns above, so both lists stay aligned by index.
+            _state_finishedTurnSimEvents.Clear();
         }
 
 
@@ -237,6 +256,52 @@
             return outTurnInfo;
         }
 
+        /// <summary>
+        /// Events of the finished turns from firstTurn through lastTurn, both one-based and
+        /// inclusive, oldest turn first and in reported order within each turn. Turns outside the
+        /// finished ones are left out, so a range that covers none of them gives an empty list. The
+        /// list is a copy.
+        /// </summary>
+        public static List<SimEvent> TurnRangeSimEvents(int firstTurn, int lastTurn){
+            var finishedTurnEvents = _instance._state_finishedTurnSimEvents;
+            var rangeEvents = new List<SimEvent>();
+
+            // Turns 2 to 9 with three finished turns reads turns 2 and 3.
+            int startTurn = Math.Max(firstTurn, 1);
+            int endTurn = Math.Min(lastTurn, finishedTurnEvents.Count);
+            for (int turn = startTurn; turn <= endTurn; turn++){
+                rangeEvents.AddRange(finishedTurnEvents[turn - 1]);
+            }
+            return rangeEvents;
+        }
+
+        /// <summary>
+        /// Events of one finished turn. Takes a one-based turn number, as TurnInfo(int) does. A
+        /// turn that has not finished gives an empty list; see CurrentTurnSimEvents for the turn in
+        /// progress.
+        /// </summary>
+        public static List<SimEvent> TurnSimEvents(int turn){
+            return TurnRangeSimEvents(turn, turn);
+        }
+
+        /// <summary>
+        /// Events of every finished turn, oldest first. The turn in progress is not included.
+        /// </summary>
+        public static List<SimEvent> MatchSimEvents(){
+            return TurnRangeSimEvents(1, _instance._state_finishedTurnSimEvents.Count);
+        }
+
+        /// <summary>
+        /// Events of the whole turn that TurnInfoViaMasterFrame finds for the master frame, with
+        /// the same fallback to the last finished turn. Events are filed by the turn they were
+        /// reported in, so one reported at the frame on which a turn was closed stays with that
+        /// turn, although the frame itself starts the next one.
+        /// </summary>
+        public static List<SimEvent> SimEventsViaMasterFrame(int frameIdx){
+            // TurnIndex is zero-based, while the event lookups take one-based turn numbers.
+            return TurnSimEvents(TurnInfoViaMasterFrame(frameIdx).TurnIndex + 1);
+        }
+
         //
 
         protected void EndTurn(){
@@ -247,6 +312,9 @@
             // and opens the next at 300.
             turnInfoEmit.EndFrame = CurrentTimeIDX - 1;
             _finishedTurns.Add(turnInfoEmit);
+            // Archived as a new list, because the current-turn list is cleared and reused. Added
+            // even when empty, so that entry n always describes finished turn n.
+            _state_finishedTurnSimEvents.Add(new List<SimEvent>(_state_currentTurnSimEvents));
             
             _state_lastTurnSimEvents.Clear();
             _state_lastTurnSimEvents.AddRange(_state_currentTurnSimEvents);
@@ -634,8 +702,9 @@
 
 
         /// <summary>
-        /// Events accumulate for the current turn until EndTurn moves them to LastTurnEvents. Uses
-        /// _instance directly, so the singleton must already exist.
+        /// Events accumulate for the current turn until EndTurn moves them to LastTurnEvents and
+        /// archives them for TurnSimEvents and the other finished-turn lookups. Uses _instance
+        /// directly, so the singleton must already exist.
         /// </summary>
         public static void ReportSimEvent(SimEvent eventReported){
             _instance._state_currentTurnSimEvents.Add(eventReported);
